When a user taps one order type on the home page while a room of the other kind is active, an alert refuses and leaves them there, with only a confirm button. The boss-order refusal also never says which room is active. The refusal should name the active room and let the user go straight back to it or stay, so the tap isn't a dead end.

Both order handlers start with the same kind of guard. Enjoy_Orders checks HasSystemRoom and System_Order checks HasEnjoyRoom; when the marker is positive, each calls DisplayAlert with a single confirm button and returns. At that moment the page knows an active room exists, but the user gets no way to reach it from the alert. The text in Enjoy_Orders is also broken: it says the user "is in" without naming a room, then says system recommendation is unavailable, although the user asked for the other flow.

The form of DisplayAlert that takes an accept and a cancel caption returns the user's choice, so the guard can ask a question instead of only refusing. That needs an await, so both handlers become async void. Their names, parameters and void return stay the same, so whatever attaches them as event handlers, probably the page markup, still binds. I considered sending an accepted answer through Float_Home_Clicked, which resumes a room already, but its documentation says the enjoy room wins when both markers are positive. From Enjoy_Orders that could open a different room from the one the question names, so each guard opens its own kind of room directly.

Take HasSystemRoom at 3 and a tap that reaches Enjoy_Orders. Today the alert shows the incomplete sentence, and confirming it leaves the user on the home page. With the change, the alert says they are in a system recommendation room and asks whether to go back; accepting reads HasSystemRoomPara and pushes SystemOrdersPage with it, and cancelling stays put. With HasEnjoyRoom at 7 and a tap that reaches System_Order, accepting pushes a BossOrdersPage whose room_id is 7. With the guarding marker at 0, neither guard runs, so no question appears.

The dialog can stay open for a while, and the room may end in the meantime. Each handler therefore reads its marker again after the answer and navigates only if it is still positive; if it has dropped to 0, accepting does nothing and the user can tap again. Either way the return still follows, so a refused tap never falls through into starting a new order. HasSystemRoomPara has to hold valid JSON, and a bad value still throws before navigation, now after the user has accepted. Any navigation calls further down these handlers that aren't awaited will probably draw a compiler warning now that the methods are async, but how they run doesn't change.

A test should pin down, for each handler, that accepting opens the room the question names, that cancelling pushes nothing, and that a marker cleared while the question is open pushes nothing. It is also worth covering both markers being positive: Enjoy_Orders should offer the system room and System_Order the enjoy room. The summaries on both handlers only say the order is refused, so they need to mention the offer as well.

@@ -135,15 +135,21 @@
         }
 
         /// <summary>
-        /// Opens the boss order flow. It is refused while a system room is active. If an enjoy room
-        /// is active, that room is reopened by its id. Otherwise a fresh BossOrdersPage starts
-        /// without a room_id.
-        /// </summary>
-        private void Enjoy_Orders(object sender, EventArgs e)
+        /// Opens the boss order flow. It is refused while a system room is active, with an offer to
+        /// return to that room. If an enjoy room is active, that room is reopened by its id.
+        /// Otherwise a fresh BossOrdersPage starts without a room_id.
+        /// </summary>
+        private async void Enjoy_Orders(object sender, EventArgs e)
         {
             if (Helpers.Settings.HasSystemRoom > 0)
             {
-                DisplayAlert("", "您正在，无法使用系统推荐", "确定");
+                bool goBack = await DisplayAlert("", "您正在系统推荐房间，无法使用尊享下单，是否返回当前房间？", "返回房间", "取消");
+                // The room may have ended while the question was open, so the marker is read again.
+                if (goBack && Helpers.Settings.HasSystemRoom > 0)
+                {
+                    Dictionary<string, string> para = JsonConvert.DeserializeObject<Dictionary<string, string>>(Helpers.Settings.HasSystemRoomPara);
+                    await Navigation.PushAsync(new SystemOrdersPage(para, false));
+                }
                 return;
             }
             // The earlier return has already ruled out a system room, so this test reduces to
@@ -166,14 +172,22 @@
         }
 
         /// <summary>
-        /// Mirrors Enjoy_Orders. It is refused while an enjoy room is active, resumes an active
-        /// system room, and otherwise starts by picking a game.
-        /// </summary>
-        private void System_Order(object sender, EventArgs e)
+        /// Mirrors Enjoy_Orders. It is refused while an enjoy room is active, with an offer to
+        /// return to that room. It resumes an active system room, and otherwise starts by picking a
+        /// game.
+        /// </summary>
+        private async void System_Order(object sender, EventArgs e)
         {
             if (Helpers.Settings.HasEnjoyRoom > 0)
             {
-                DisplayAlert("", "您正在尊享房间，无法使用系统推荐", "确定");
+                bool goBack = await DisplayAlert("", "您正在尊享房间，无法使用系统推荐，是否返回当前房间？", "返回房间", "取消");
+                // The room may have ended while the question was open, so the marker is read again.
+                if (goBack && Helpers.Settings.HasEnjoyRoom > 0)
+                {
+                    var BossOrders = new BossOrdersPage();
+                    BossOrders.room_id = Helpers.Settings.HasEnjoyRoom;
+                    await Navigation.PushAsync(BossOrders);
+                }
                 return;
             }
 
